The paged queries on actMeetingMeal cannot be limited to one meeting. Both the temp-table and the row-number variant always page over every row the WHERE string admits, while SelectData already accepts acmYear, acmNo and acmNo1. A screen that pages through the meals of one year or one meeting has to spell those keys out again as WHERE text. Let callers of either paging variant give the same three keys, with the same meaning as in SelectData, where a null key means no limit. Existing paging calls must keep compiling and return what they return today.

Both paging methods build their command through SelectCmd and hand it three literal nulls where the keys belong. The comment in the temp-table method says what follows from that: the page draws from every row that pWHERE admits. The row-number method makes the same call with the same nulls, so it has the same limit, although its own comment speaks only of page numbering and page size.

The need comes from the shape of this data. A meal row is identified by acmYear, acmNo and acmNo1, and the natural question is which meals belong to a given meeting. SelectData answers it with typed arguments; callers in the program already pass 113, 11002 and 0 to it. As soon as the result should come in pages, those arguments have nowhere to go, and the caller must rewrite them as conditions inside pWHERE. That makes two ways of saying the same thing, and the two can drift apart.

The plumbing is already there. SelectCmd takes the three keys as objects in the position where the paging methods write null, so nothing about building the query has to be invented. The command that reaches GetPageDataByTempTable or GetPageDataByRowNumber today already comes from that route, only with empty keys. Putting real values in those positions leaves the paging helpers with the same kind of command as before.

I add an overload of each paging method that takes pacmYear, pacmNo and pacmNo1 between pORDER and pPageIndex. That matches the order SelectData uses, so someone moving from the full query to the paged one only inserts the page index and page size before the connection string. The keys stay typed as object, because null has to remain a legal value meaning that the key is not limited.

I considered optional parameters on the existing methods instead. They would have to come after pConnectionString, which puts the keys in a different order from SelectData, and they would change the compiled signature that other assemblies bind to. Another choice is to turn the keys into text and append it to pWHERE, but that would repeat key handling that SelectCmd already does and would depend on how the WHERE string is expected to be written. Overloads avoid both problems.

The existing methods then become one-line forwards that pass null for each key. The work of running the query, paging it and naming the table lives in a single place per variant, and the unscoped call is simply the scoped call with nothing limited. Both still end in the same SelectCmd call with three nulls, the same paging helper, the same pORDER, index and size, and the same gDbName as table name. The old signatures have six parameters and the new ones nine, so no existing call becomes ambiguous, not even one that passes null for its strings.

Take a table holding many meetings over several years, where meeting 11002 of year 113 has three meal rows. Asking today for page 0 with a page size of 10 and no WHERE text gives the first page of the whole table in the order of pORDER, and the three rows may not be on it at all. With the new overload and the keys 113, 11002 and null, the query is limited to those three rows before paging, so page 0 can only contain meals of that meeting.

Zero needs care, because it is a genuine acmNo1 value and not a stand-in for "any". With 113, 11002 and 0 the page must hold only the row whose acmNo1 is 0, while null in the last position opens the range to every acmNo1 of that meeting. Since the arguments are objects, a boxed 0 and a null stay distinct all the way into SelectCmd, and I do no conversion along the way that could blur them.

A caller may also combine keys with pWHERE. Both go into the same SelectCmd call, so the keys narrow the rows and pWHERE narrows them further, as it does for SelectData. Passing only the year is valid too and gives pages over all meetings of that year. I leave pORDER alone: whatever the helpers do with an empty order today, they still do, because I should not invent a default sort as part of scoping the rows.

The existing summaries say that a page comes back without its last row, in the words 不含最後一筆. That trait belongs to the paging helpers, and I neither change nor reinterpret it; the new summaries carry the same phrase so that a reader of either overload gets the same warning. I also add a line to each old summary saying that it does not limit the keys and pointing to the overload that does, since the old name alone gives no hint of it.

Both variants should gain the keys together. They offer the same service by two techniques, and if only one could be scoped, a caller would have to choose the technique by its parameters and not by how it performs. I keep them as two parallel bodies, since they differ in the helper they call and a shared routine with a switch would save very little.

A test should insert meals for two meetings in the same year, with more than one acmNo1 in one of them, and then check that each paging variant returns only rows of the requested meeting. A second case should pass 0 and then null as pacmNo1 and see the range widen. A third should compare the old six-argument call with the new one given three nulls, and expect the same rows in the same order and the same table name. Page sizes in these tests should be comfortably larger than the expected rows, so that the last-row behaviour of the helpers does not blur what is being checked.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// 查詢某一分頁的資料，以 tempTable 方式，傳回 pPageIndex 那一個分頁的資料(不含最後一筆)
+        /// 不限定 acmYear、acmNo、acmNo1；需要限定時請用帶鍵值參數的多載
         /// </summary>
         /// <param name="pWHERE">WHERE字串</param>
         /// <param name="pORDER">ORDER字串</param>
@@ -89,7 +90,27 @@
             , int pPageIndex, int pPageSize, string pConnectionString)
         {
             // All three keys are null here, so the page draws from every row that pWHERE admits.
-            gCmd = SelectCmd(pSELECT, pWHERE, pORDER, null, null, null, pConnectionString);
+            return SelectPageDataByTempTable(pSELECT, pWHERE, pORDER
+                , null, null, null, pPageIndex, pPageSize, pConnectionString);
+        }
+
+        /// <summary>
+        /// 查詢指定鍵值範圍內某一分頁的資料，以 tempTable 方式，傳回 pPageIndex 那一個分頁的資料(不含最後一筆)
+        /// </summary>
+        /// <param name="pWHERE">WHERE字串，與鍵值條件同時成立</param>
+        /// <param name="pORDER">ORDER字串</param>
+        /// <param name="pacmYear">參數 acmYear int，null 表示不限定</param>
+        /// <param name="pacmNo">參數 acmNo int，null 表示不限定</param>
+        /// <param name="pacmNo1">參數 acmNo1 int，null 表示不限定</param>
+        /// <param name="pPageIndex">第幾頁，第一頁:0</param>
+        /// <param name="pPageSize">一頁幾筆</param>
+        /// <returns></returns>
+        public static DataTable SelectPageDataByTempTable(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacmNo, object pacmNo1
+            , int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            // The keys narrow the rows before paging, with the same meaning as in SelectData.
+            gCmd = SelectCmd(pSELECT, pWHERE, pORDER, pacmYear, pacmNo, pacmNo1, pConnectionString);
             DataTable returnTable = DataBaseExt.GetPageDataByTempTable(ref gCmd, pORDER, pPageIndex, pPageSize);
             returnTable.TableName = gDbName;
             return returnTable;
@@ -97,6 +118,7 @@
 
         /// <summary>
         /// 查詢某一分頁的資料，以 rowNumber 方式，傳回 pPageIndex 那一個分頁的資料(不含最後一筆)
+        /// 不限定 acmYear、acmNo、acmNo1；需要限定時請用帶鍵值參數的多載
         /// </summary>
         /// <param name="pPageIndex">第幾頁，第一頁:0</param>
         /// <param name="pPageSize">一頁幾筆</param>
@@ -104,8 +126,28 @@
         public static DataTable SelectPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER
             , int pPageIndex, int pPageSize, string pConnectionString)
         {
-            // Row-number paging; page 0 is the first and pPageSize sets the rows per page.
-            gCmd = SelectCmd(pSELECT, pWHERE, pORDER, null, null, null, pConnectionString);
+            // No key is limited here either; only pWHERE decides which rows are paged.
+            return SelectPageDataByRowNumber(pSELECT, pWHERE, pORDER
+                , null, null, null, pPageIndex, pPageSize, pConnectionString);
+        }
+
+        /// <summary>
+        /// 查詢指定鍵值範圍內某一分頁的資料，以 rowNumber 方式，傳回 pPageIndex 那一個分頁的資料(不含最後一筆)
+        /// </summary>
+        /// <param name="pWHERE">WHERE字串，與鍵值條件同時成立</param>
+        /// <param name="pORDER">ORDER字串</param>
+        /// <param name="pacmYear">參數 acmYear int，null 表示不限定</param>
+        /// <param name="pacmNo">參數 acmNo int，null 表示不限定</param>
+        /// <param name="pacmNo1">參數 acmNo1 int，null 表示不限定</param>
+        /// <param name="pPageIndex">第幾頁，第一頁:0</param>
+        /// <param name="pPageSize">一頁幾筆</param>
+        /// <returns></returns>
+        public static DataTable SelectPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacmNo, object pacmNo1
+            , int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            // Row-number paging within the given keys; page 0 is the first and pPageSize sets the rows per page.
+            gCmd = SelectCmd(pSELECT, pWHERE, pORDER, pacmYear, pacmNo, pacmNo1, pConnectionString);
             DataTable returnTable = DataBaseExt.GetPageDataByRowNumber(ref gCmd, pORDER, pPageIndex, pPageSize);
             returnTable.TableName = gDbName;
             return returnTable;
